Reading a screen back in the tests costs more than it should. The helper that returns the rows a grid shows looks up every cell by column name, again for each row, so the work grows with rows times columns times the width of the grid. The helper that lists a control's controls passes each one up through every level above it, so deeply nested forms pay for their depth. Make both cheaper on large grids and deep forms. The texts returned, the order of the controls and the empty result for a missing column must stay as they are.

Two helpers here do the reading that screen tests probably repeat most: Shown, which turns a grid into an array of joined texts, and All, which lists every control below a given one. Both are correct today. Both also repeat work that depends on the shape of the screen and not on what the caller asked for, and that is the part I want to remove.

In Shown, the names are first checked against shown.Columns, and the column found there is thrown away. Then, for every row, each field goes through r.Cells[f], which has to resolve the name again. A lookup by name probably means comparing names along the row until one matches, so a wide grid makes each one dearer. With 200 rows and 5 fields, the present lines do 5 lookups for the check and 1000 more for the cells. Each row also builds a fresh Select over the fields.

The check already has what is needed: a column knows its Index, and the cells of a row stand in the same order as the grid's columns. So I keep the index at the moment I verify that the column exists, and read the cells by number. The same 200 rows and 5 fields then need 5 name lookups in all, plus 1000 plain indexed reads. A single array of texts can serve every row, because string.Join copies its contents into a new string before the next row overwrites them.

The results of Shown have to stay exactly as they are. A first missing column still ends the method with an empty array, before any row is read. With fields "A" and "B" and a row showing 1 and an empty cell, Convert.ToString gives "1" and "", and the joined text is "1:" under both forms. With no fields at all, each row still yields an empty string, since joining an empty array gives that. FormattedValue is still read for each cell asked for; I don't want to replace it with the raw value, because the helper promises what the grid shows.

All is a recursive query: SelectMany over the children, each concatenated with All of that child. It reads well, but every level adds its own enumerators, and a control found deep down is handed through all of them on its way out. Take a form holding a panel, holding a group, holding a text box. The text box is third level, so it climbs through three SelectMany and Concat pairs before the caller gets it. There is also a one-element array for every control, leaves included.

An explicit stack of enumerators does the same walk inside one iterator. The top of the stack is the level being read; a control is yielded, and if it has children, their enumerator goes on top. For the same form the order is panel, group, text box, as now, and siblings that follow come after the whole subtree. Each control reaches the caller in one step, whatever its depth, and a leaf pushes nothing. I prefer this to collecting everything into a list, because a caller that stops at the first match should not pay for the rest of the tree.

Laziness has two details worth keeping. At present c.Controls is read as soon as All is called, so a null control fails at the call and not at the first step of a loop. An iterator method would postpone that, so All stays an ordinary method that passes c.Controls to a private iterator. Likewise a child's own children are only enumerated after the child has been handed over, so I look at them after the yield. The stack holds the non-generic IEnumerator that the control collection gives, which needs the System.Collections import.

A test should pin the order on a small tree with two siblings, the first of them nested, and check that taking only the first control works. For Shown it should cover fields asked for in another order than the grid's columns, an empty cell, and a missing column. I would not assert on timings, since they depend on the machine; the gain follows from the count of lookups and steps.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -138,12 +139,45 @@
         public static string[] Shown(DevExpress.XtraGrid.GridControl grid, params string[] fields)
         {
             DataGridView shown = grid.Controls.OfType<DataGridView>().Single();
-            if (fields.Any(f => shown.Columns[f] == null)) return new string[0];
-            return shown.Rows.Cast<DataGridViewRow>().Select(r => string.Join(":", fields.Select(f => Convert.ToString(r.Cells[f].FormattedValue)))).ToArray();
+            // The names are looked up once, not again for each row.
+            var columns = new int[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                DataGridViewColumn column = shown.Columns[fields[i]];
+                if (column == null) return new string[0];
+                columns[i] = column.Index;
+            }
+            var rows = new List<string>(shown.Rows.Count);
+            var texts = new string[columns.Length];
+            foreach (DataGridViewRow row in shown.Rows)
+            {
+                for (int i = 0; i < columns.Length; i++) texts[i] = Convert.ToString(row.Cells[columns[i]].FormattedValue);
+                rows.Add(string.Join(":", texts));
+            }
+            return rows.ToArray();
         }
 
         /// <summary>A control's controls, all of them, depth first.</summary>
-        public static IEnumerable<Control> All(Control c) =>
-            c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(All(x)));
+        public static IEnumerable<Control> All(Control c) => Walk(c.Controls);
+
+        /// <summary>The controls of a collection, each followed by those inside it. The levels being read are
+        /// kept on a stack, so that a control costs the same at any depth.</summary>
+        private static IEnumerable<Control> Walk(Control.ControlCollection top)
+        {
+            var levels = new Stack<IEnumerator>();
+            levels.Push(top.GetEnumerator());
+            while (levels.Count > 0)
+            {
+                IEnumerator level = levels.Peek();
+                if (!level.MoveNext())
+                {
+                    levels.Pop();
+                    continue;
+                }
+                var x = (Control)level.Current;
+                yield return x;
+                if (x.Controls.Count > 0) levels.Push(x.Controls.GetEnumerator());
+            }
+        }
     }
 }
